NegatedFormulaParser builds one NegatedFormula for every logical negation it meets, so a doubled negation such as !!x ends up as two nested wrappers around the formula of x. They add depth to the formula tree without changing its meaning, and nobody can ask for anything else. We want an opt-in setting on the parser that cancels directly nested negations in pairs, so that !!x gives the formula of x and !!!x gives that of !x. It must be off by default, existing construction must keep working, and user-defined negation operators must never be cancelled.

Parse takes the operand of the negation, finds the one sub-parser that accepts it, parses it and wraps the result in a new NegatedFormula. The wrapping is unconditional. The parser is also among its own sub-parsers, which the comment on Parsers gives as the reason why !!x can be parsed recursively. So each level of negation costs one level of recursion and leaves one wrapper behind.

Take !!x, where x is a boolean operand that exactly one other sub-parser accepts. Today the outer call sees the operand !x, hands it to this same parser, and that inner call wraps the formula of x. The outer call wraps again, and the result is NegatedFormula(NegatedFormula(x)). For !!!x there are three wrappers. The logical value is right in both cases, but the tree is deeper than what it says, and anything that walks or prints it probably has to deal with the redundant levels.

I do not want to change this for everyone. A formula that mirrors the source expression literally is a reasonable result, and a caller may compare or display it in that shape. The behaviour therefore becomes a boolean property, CollapseDoubleNegations, which is false unless somebody sets it. With it off, the expression goes through untouched, CanParse has already accepted it, and the operand is delegated and wrapped as before.

A settable property fits better than another constructor parameter. FormulaParser constructs this class with characteristics, methods and a sampling strategy, and CompositeFormulaParser constructs it too. Those calls must keep compiling and keep their results. A property leaves the constructor alone, and whoever wants the collapsed form can switch it on with an object initializer.

The most obvious alternative is to look at the parsed child afterwards and, if it is a NegatedFormula, return what it wraps. That needs some way to get the inner formula out of NegatedFormula, and I would have to check whether it offers one. It would also build wrappers only to throw them away. Working on the expression tree avoids both, because the operand of a UnaryExpression is right there.

So a helper, CollapseNegationPairs, runs before delegation. It looks at a negation and its operand, and if both are negations it moves on to the operand of the inner one and repeats. It stops as soon as a pair is incomplete. For !!x it returns x, for !!!x it returns !x, and for !!!!x it returns x again. A single !x comes back unchanged, so the ordinary case gives the same result with the setting on or off.

After that Parse has to know whether a negation is left. It asks CanParse about the remaining expression and keeps the answer in isNegated. If one is left, its operand becomes childExpression and the result is wrapped once. If none is left, the remaining expression itself is childExpression and its formula is returned directly. With the setting on, !!x therefore yields the formula of x with no wrapper, and !!!x yields a single NegatedFormula around it.

One case needs care. A Not node in an expression tree can carry a user-defined operator method, and nothing guarantees that applying such a method twice gives back the starting value. Its operand may not even be boolean. IsBuiltInNegation therefore requires the node's Method to be null on top of CanParse, and both halves of a pair must pass. If a user-defined negation sits under two built-in ones, the built-in pair cancels and the remaining node is treated exactly as a single negation is today.

Errors should stay as useful as they are. The checks for no candidate and for several candidates still run on childExpression, with the same exception type. For an unsupported x inside !!x, the recursion today ends with x as the expression reported, and with the setting on childExpression is x as well. The comment above those checks speaks of the operand, which is no longer accurate when all negations have cancelled, so it should refer to childExpression instead.

The setting has a limit that I want to state in the documentation. It covers negations nested directly in one another, starting at the expression handed to this parser. The other sub-parsers are not given the setting, so a doubled negation deep inside a composite operand is probably still parsed into two wrappers by whatever parser the composite creates for itself. Carrying the setting through would mean changing those classes too, and that is a separate decision about their own interfaces. The comment on Parsers and the remarks on the property both say so.

The return documentation needs adjusting as well. It promises a negated formula, and that stops being true for an even number of negations with the setting on. The declared return type is already IFormula, so signatures are unaffected, but a caller that turns the setting on must not assume that it gets a NegatedFormula back. The class summary should mention the option for the same reason.

Tests should pin down both modes. With the default, !!x must still give two wrappers. With the setting on, one to four negations should give one, none, one and none, each around the same kind of child formula. A tree built with a custom negation method should keep its wrapper even when doubled, provided its operand is something a sub-parser accepts. An unsupported operand under !!, with the setting on, should still raise FormulaParsingException and carry that operand.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Parses a C# logical negation (!x) into a NegatedFormula and delegates the operand to exactly
-    /// one sub-parser.
+    /// one sub-parser. If CollapseDoubleNegations is set, directly nested negations cancel out in
+    /// pairs first, so that !!x yields the formula of x itself.
     /// </summary>
     internal class NegatedFormulaParser : IFormulaParser
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Rebuilt on every access with the current property values. Including this parser lets
-        /// nested negations such as !!x be parsed recursively.
+        /// nested negations such as !!x be parsed recursively, unless they have been collapsed
+        /// before. The other sub-parsers do not receive CollapseDoubleNegations.
         /// </summary>
         private IEnumerable<IFormulaParser> Parsers
         {
@@ -58,6 +60,57 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether directly nested negations cancel out in pairs before the operand is delegated.
+        /// If set, !!x yields the formula of x and !!!x yields the formula of !x. The default is
+        /// false, which keeps one NegatedFormula per negation.
+        /// </summary>
+        /// <remarks>
+        /// Only negations nested directly in the expression handed to this parser are collapsed.
+        /// The setting is not passed on to the other sub-parsers, e.g. for composite operands.
+        /// </remarks>
+        public bool CollapseDoubleNegations { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes pairs of directly nested built-in negations from the outside inwards.
+        /// </summary>
+        /// <param name="expression">The expression to collapse.</param>
+        /// <returns>The expression that remains, which carries at most one built-in negation.</returns>
+        private Expression CollapseNegationPairs(Expression expression)
+        {
+            Expression remaining = expression;
+
+            while (IsBuiltInNegation(remaining))
+            {
+                Expression operand = ((UnaryExpression) remaining).Operand;
+                if (!IsBuiltInNegation(operand)) break;
+
+                remaining = ((UnaryExpression) operand).Operand;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Checks whether the expression is a negation without a user-defined operator method.
+        /// Applying a user-defined operator twice need not restore the original value, so such
+        /// negations must never cancel out.
+        /// </summary>
+        private bool IsBuiltInNegation(Expression expression)
+        {
+            if (!CanParse(expression)) return false;
+
+            return ((UnaryExpression) expression).Method == null;
+        }
+
+        #endregion
+
         #region IFormulaParser Members
 
         #region Characteristics
@@ -160,17 +213,26 @@
         /// Parses a formula from the specified LINQ expression.
         /// </summary>
         /// <param name="expression">An instance of an expression representing an options analysis formula.</param>
-        /// <returns>The negated formula parsed from the expression.</returns>
+        /// <returns>
+        /// The negated formula parsed from the expression. If CollapseDoubleNegations is set and all
+        /// negations cancel out, the formula of the innermost operand.
+        /// </returns>
         /// <exception cref="FormulaParsingException"><paramref name="expression"/> is not one that NegatedFormulaParser can parse or an error occured during the parsing process.</exception>
         public IFormula Parse(Expression expression)
         {
             if(! CanParse(expression))
                 throw new FormulaParsingException("This parser cannot parse the specified expression.", expression);
 
-            // CanParse has already checked that this cast holds.
-            Expression childExpression = ((UnaryExpression) expression).Operand;
-
-            // Exactly one sub-parser must accept the operand. Zero and several candidates are
+            Expression remaining = CollapseDoubleNegations ? CollapseNegationPairs(expression) : expression;
+
+            // An even number of collapsed negations leaves none behind. The remaining expression is
+            // then delegated as it is.
+            bool isNegated = CanParse(remaining);
+
+            // If isNegated is set, CanParse has already checked that this cast holds.
+            Expression childExpression = isNegated ? ((UnaryExpression) remaining).Operand : remaining;
+
+            // Exactly one sub-parser must accept childExpression. Zero and several candidates are
             // reported as separate errors, because Single below would otherwise throw a generic
             // exception.
             if (Parsers.Count(p => p.CanParse(childExpression)) == 0)
@@ -191,7 +253,7 @@
             IFormulaParser parser = Parsers.Single(p => p.CanParse(childExpression));
             IFormula childFormula = parser.Parse(childExpression);
 
-            IFormula formula = new NegatedFormula(childFormula);
+            IFormula formula = isNegated ? new NegatedFormula(childFormula) : childFormula;
 
             return formula;
         }
